Code that splits layout items works on either axis through the layout engine. When an item is cut, the engine can report the remaining part's size along its axis as a plain number, but for the first part it offers only a full rectangle. Axis-neutral code that needs that size must know whether to read width or height, or work out the split border spacing itself. Make the first part's size along the axis available directly from the engine, for both axes, with all bounds produced today staying exactly as they are.

The point of the engine is that split code asks one question and gets the answer for whichever axis it is working on. For a cut item that holds on one side only: GetRemainingExtent returns a double, while the part before the break is described by GetFirstPartBounds, which returns a Rect. A Rect is not axis-neutral. To get the size along the axis out of it, a caller has to choose between Width and Height, and that choice is exactly what the interface exists to hide.

The callers make the imbalance visible. The section code assigns GetFirstPartBounds to the new part's Bounds and then passes GetRemainingExtent to SetExtent for the item that stays. That works because it wants the whole rectangle for the first part. Anything that wants to compare, sum or test the first part's size before creating it has no equivalent call.

The number itself is simple but carries a rule. In the horizontal engine the first part is Position wide, and when BordersSplitHorzMode is not Hide it also gains RightSpacing, because the cut edge is drawn with its own border. In the vertical engine the same holds with BordersSplitVertMode and BottomSpacing. A caller could rebuild this from GetBordersSplitMode, GetTrailingSpacing and the break position, but then the rule about split borders would live outside the engine.

It is already written down more than once. GetFirstPartBounds applies it by setting the size to Position and then adding the spacing, and ApplySplitBounds applies it again inside its two branches when it builds the Rect for part. With two axes that makes four statements of one rule. Adding a query that states it a further time per axis would leave three copies in each engine that could drift apart, so the new query should become the place the other two methods take the value from.

So I add GetFirstPartExtent next to GetRemainingExtent in the abstract class, with the same parameters and the same double return type, and override it in both engines. The name follows the two existing ones: FirstPart from GetFirstPartBounds, Extent from GetRemainingExtent. GetFirstPartBounds then only zeroes the start coordinate and assigns the extent, and ApplySplitBounds uses it for part.

I consider writing it once in the base class on top of GetBordersSplitMode and GetTrailingSpacing. It would be shorter, but the neighbouring members are all abstract and each engine reads its own properties directly, so a single concrete method among them would be the odd one out. Declaring it abstract also makes the compiler insist that each axis answers the question. I expect the two engines here to be the only subclasses, which is worth a quick search before relying on it.

With concrete values, take a horizontal cut at Position 600 on an item with RightSpacing 10. Today GetFirstPartBounds sets Width to 600 and, with split borders shown, raises it to 610; with Hide it stays at 600. Afterwards GetFirstPartExtent returns 610 or 600 for the same inputs and GetFirstPartBounds assigns that value, so the rectangle is the same. On the vertical axis, Position 400 with BottomSpacing 8 gives a Height of 408 with split borders shown and 400 without, before and after.

ApplySplitBounds needs a little more care because it sizes both parts. For a fragment 1500 wide, cut at 600 with 10 on each side, the present branches give part 610 and item 910 when borders are shown, and 600 and 900 when they are hidden. With the first size coming from the new query, only the rest still depends on the mode there, so the two branches collapse: the rest starts as the fragment size minus Position and gains the leading spacing unless the mode is Hide. That is the same subtraction followed by the same addition, so rounding does not shift either.

I leave the rest in ApplySplitBounds as local arithmetic instead of calling GetRemainingExtent. ApplySplitBounds measures from item.Fragment.Bounds, and the fragment's size is not necessarily the item's own size, so swapping one source for the other could change results. The first part has no such problem: its size depends only on the break position, the border mode and the trailing spacing, whichever rectangle the method started from.

Order matters slightly too. At present part.Bounds is assigned before the leading spacing is read for item.Bounds, and the fragment's bounds are taken into a local first. I keep both of those, so if a setter has side effects they still happen in the same sequence. I also do not clamp anything: a break at Position 0 with borders shown yields just the trailing spacing, as the bounds do now, and judging whether such a break is acceptable remains the caller's business.

For callers nothing existing changes: signatures stay, and the rectangles come out as before. The only thing they can notice is one more question the engine answers. The header comment gets a sentence pairing the two size queries, and the worked example that sits on GetFirstPartBounds moves to the new method, since that is where the number is now computed, with the bounds comment pointing to it.

A test should pin down the new query on both axes with the border mode hidden and shown, using different leading and trailing spacing so that picking the wrong one is caught. It should also check that the query equals the Width of GetFirstPartBounds horizontally and the Height vertically, and equals the size ApplySplitBounds gives to part. Finally, a case where the fragment's size differs from the item's own would guard the remaining half of ApplySplitBounds against someone later merging it with GetRemainingExtent.

@@ -5,7 +5,8 @@
  * BordersSplitHorzMode. The two shared instances point to each other through Opposite, so code
  * working on one axis can read or set the other axis's flags, as
  * FormattedValueRenderObject.CreateSplitPart does. Field splits are routed to the leading field
- * methods for vertical and to the trailing ones for horizontal.
+ * methods for vertical and to the trailing ones for horizontal. When an item is cut,
+ * GetFirstPartExtent and GetRemainingExtent give the sizes of the two parts along the axis.
  */
 using C1.Win.Document;
 using C1.Win.FlexReport;
@@ -40,6 +41,11 @@
     public abstract bool Overlaps(LayoutItem first, LayoutItem second);
     public abstract LayoutItem SplitPart(LayoutItem item, BreakPoint point);
     public abstract Rect GetFirstPartBounds(LayoutItem item, BreakPoint point);
+    /// <summary>
+    /// Size along this axis of the part before the break, including the trailing spacing when split
+    /// borders are shown. GetRemainingExtent is the counterpart for the part after it.
+    /// </summary>
+    public abstract double GetFirstPartExtent(LayoutItem item, BreakPoint point);
     public abstract double GetRemainingExtent(LayoutItem item, BreakPoint point);
     public abstract void ApplySplitBounds(LayoutItem item, LayoutItem part, BreakPoint point);
     public abstract BreakPoint Split(LayoutItem item, SplitRequest request, MeasureContext context);
@@ -142,16 +148,23 @@
         item.Width = value;
     }
     /// <summary>
-    /// The first part starts at X 0 and is Position wide, plus RightSpacing when split borders are
-    /// shown: Position 600 with RightSpacing 10 gives 610.
+    /// The first part is Position wide, plus RightSpacing when split borders are shown: Position 600
+    /// with RightSpacing 10 gives 610, or 600 with them hidden.
+    /// </summary>
+    public override double GetFirstPartExtent(LayoutItem item, BreakPoint point)
+    {
+        if (item.Render.BordersSplitHorzMode != BordersSplitMode.Hide)
+            return point.Position + item.RightSpacing;
+        return point.Position;
+    }
+    /// <summary>
+    /// The item's bounds moved to X 0, with the width given by GetFirstPartExtent.
     /// </summary>
     public override Rect GetFirstPartBounds(LayoutItem item, BreakPoint point)
     {
         Rect bounds = item.Bounds;
         bounds.X = 0d;
-        bounds.Width = point.Position;
-        if (item.Render.BordersSplitHorzMode != BordersSplitMode.Hide)
-            bounds.Width += item.RightSpacing;
+        bounds.Width = GetFirstPartExtent(item, point);
         return bounds;
     }
     /// <summary>
@@ -188,14 +201,12 @@
     public override void ApplySplitBounds(LayoutItem item, LayoutItem part, BreakPoint point)
     {
         Rect bounds = item.Fragment.Bounds;
+        part.Bounds = new Rect(bounds.X, bounds.Y, GetFirstPartExtent(item, point), bounds.Height);
+        // The rest is measured from the fragment, not from item.Width as in GetRemainingExtent.
+        double rest = bounds.Width - point.Position;
         if (item.Render.BordersSplitHorzMode != BordersSplitMode.Hide)
-        {
-            part.Bounds = new Rect(bounds.X, bounds.Y, point.Position + item.RightSpacing, bounds.Height);
-            item.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width - point.Position + item.LeftSpacing, bounds.Height);
-            return;
-        }
-        part.Bounds = new Rect(bounds.X, bounds.Y, point.Position, bounds.Height);
-        item.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width - point.Position, bounds.Height);
+            rest += item.LeftSpacing;
+        item.Bounds = new Rect(bounds.X, bounds.Y, rest, bounds.Height);
     }
     /// <summary>
     /// Horizontal splitting goes through TryMeasure rather than TrySplit.
@@ -319,16 +330,23 @@
         item.Height = value;
     }
     /// <summary>
-    /// The first part starts at Y 0 and is Position high, plus BottomSpacing when split borders are
-    /// shown: Position 400 with BottomSpacing 8 gives 408.
+    /// The first part is Position high, plus BottomSpacing when split borders are shown: Position 400
+    /// with BottomSpacing 8 gives 408, or 400 with them hidden.
+    /// </summary>
+    public override double GetFirstPartExtent(LayoutItem item, BreakPoint point)
+    {
+        if (item.Render.BordersSplitVertMode != BordersSplitMode.Hide)
+            return point.Position + item.BottomSpacing;
+        return point.Position;
+    }
+    /// <summary>
+    /// The item's bounds moved to Y 0, with the height given by GetFirstPartExtent.
     /// </summary>
     public override Rect GetFirstPartBounds(LayoutItem item, BreakPoint point)
     {
         Rect bounds = item.Bounds;
         bounds.Y = 0d;
-        bounds.Height = point.Position;
-        if (item.Render.BordersSplitVertMode != BordersSplitMode.Hide)
-            bounds.Height += item.BottomSpacing;
+        bounds.Height = GetFirstPartExtent(item, point);
         return bounds;
     }
     /// <summary>
@@ -361,14 +379,12 @@
     public override void ApplySplitBounds(LayoutItem item, LayoutItem part, BreakPoint point)
     {
         Rect bounds = item.Fragment.Bounds;
+        part.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, GetFirstPartExtent(item, point));
+        // The rest is measured from the fragment, not from item.Height as in GetRemainingExtent.
+        double rest = bounds.Height - point.Position;
         if (item.Render.BordersSplitVertMode != BordersSplitMode.Hide)
-        {
-            part.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, point.Position + item.BottomSpacing);
-            item.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height - point.Position + item.TopSpacing);
-            return;
-        }
-        part.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, point.Position);
-        item.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height - point.Position);
+            rest += item.TopSpacing;
+        item.Bounds = new Rect(bounds.X, bounds.Y, bounds.Width, rest);
     }
     /// <summary>
     /// Vertical field splits go to the leading pair, ApplyLeadingSplit and BeginSplit.
